In the league result window, the rank number on the moving row can count past the player's new rank. With a gap of more than 50 places it may finish on a rank the player does not hold, and a move to first place can even count down to 0. The count can also finish well before the list stops scrolling. The number should always end on exactly the new rank and run evenly alongside the scroll, whatever the gap and in both directions. That number is the whole point of the animation, so it has to be right.

The counter in changeRankValue works in fixed steps. It takes the absolute gap between beforeRankNum and laterRankNum, and up to 50 it steps by 1 and waits tweenTime / rankValueGap between steps. Above 50 it steps by the gap divided by 50, rounded up, and waits tweenTime / 50, which is 0.02 seconds. Nothing ties the last step to the target: the loop only checks whether the value has reached or passed myLastRank, and it checks after the value has gone on screen.

That is harmless while the step is 1, because the count must then hit the target. With a larger step it lands correctly only when the step divides the gap. Otherwise the final value is beyond the new rank, and the block after the loop paints that same wrong value a second time. So the error is not a flicker during the count; it is what the row is left showing.

Rank 100 to rank 1 is the clearest case. The gap is 99, so the step is 2, and the label goes 98, 96 and so on down to 2 and then 0. Only at 0 does the test against 1 succeed. In the display after the loop, 0 is not greater than 3, so the number is hidden, and the switch has no case for 0, so the sprite is left alone and the image is switched on. The row probably keeps the icon_rank2 sprite from the step before, so a player who has just reached first place sees the second-place medal.

The downward direction has the same fault. Rank 10 to rank 61 is a gap of 51, which again gives a step of 2. The label runs 12, 14 and onwards to 60 and then 62, and 62 is where it stays, one place worse than the real result.

That second example also shows a timing problem from the same arithmetic. Going from 10 to 62 by twos takes 26 steps, and 26 waits of 0.02 come to 0.52 seconds. The scroll that carries the list under the row runs for 1 second, so the number settles when the scroll is only about half done in time. The comment beside the scroll says both last about a second, and just above a gap of 50 that is plainly untrue.

The waits can err the other way too. WaitForSeconds resumes on a frame, never between frames, so a 0.02 second wait stretches to a whole frame at 30 frames per second, roughly 0.033 seconds. Fifty of those take about 1.7 seconds, longer than the scroll. The next stage starts from the scroll's OnComplete and does not wait for the counter, so a slow count may still be writing to the row while later stages handle it. I infer that overlap from the chain, but it is reason enough not to build the fix on many tiny waits.

The smallest repair would be to clamp each step with Mathf.Max or Mathf.Min against the target. That cures the overshoot but leaves the half-length count at a gap of 51 and the frame rounding as they are. Dividing the gap into at most 50 equal parts would fix the nominal length, yet it would still depend on waits of 0.02 seconds. I prefer to derive the value from elapsed time, because that settles the end value and the duration together.

So each pass computes the rank as Mathf.Lerp between beforeRankNum and laterRankNum, with elapsedTime / rankMoveTime as the ratio, rounded to a whole number. The pass then yields for one frame and adds Time.deltaTime. Lerp limits its ratio to 1, so a long frame near the end cannot push the value beyond the target, and at a ratio of 1 it returns the target itself. The direction needs no separate branch, since Lerp runs up or down alike, and isRankRise goes away with the step and wait calculations.

With these lines, 100 to 1 shows 50 at half a second, moves through the low numbers near the end and finishes on 1, so the switch sets icon_rank1. Going from 10 to 61 shows 20 after 0.2 seconds and 61 once the full second is up. A gap that used to divide evenly, such as 130 to 10, still ends on 10 and passes 70 halfway.

The end test has to sit after the display. The pass whose elapsed time has reached rankMoveTime first paints the new rank and only then clears isChangeRankValue, so the loop cannot stop with an older number on the row. That makes the repeated display after the loop pointless: it existed to show the final value once more, and the last pass now does exactly that. I take it out so that there is one place that decides how a rank is drawn. The StopCoroutine call at the end of the method can stay as it is.

The duration deserves a single source. At present the scroll has its own 1f and the counter has a separate tweenTime of 1f, and only a comment holds them together. A private rankMoveTime used by both means a later change of pace cannot separate them again. Its value stays 1, so the scroll lasts as long as it does now. The remarks on isChangeRankValue speak of the target being reached or passed, which stops being true, so they need new wording, as do the comment at the scroll and the summary at the top.

Small gaps look slightly different, and I accept that. For rank 5 to rank 4 the present code shows 4 at once and then waits a second; the new code shows 5 for about half a second and then 4. Spreading the count over the scroll is the stated intent, and the end value is the same. The first pass also writes the old rank back to the label, which should change nothing on screen. Equal ranks would simply show that rank for the second, with no division by a zero gap left to worry about.

Running every frame means the lookups under the canvas happen about 60 times at 60 frames per second, against at most 51 now. For a one-second animation I find that acceptable, and skipping passes where the number is unchanged would add a branch that could interfere with the end test. Callers are not affected: the main menu opens this window by its path through the ViewManager, and neither that path nor any public member changes.

A play mode test should run the animation for 100 to 1 and for 10 to 61 and check the row when the flag clears: the first-place sprite with the number hidden in one case, the text 61 in the other. It should also check that no displayed rank ever falls outside the range between the old and new ranks, and that the counter ends within about a frame of one second. A gap of 1 and an exactly divisible gap such as 120 are worth including, and so is a run at a low frame rate, where the old waits would have drifted the most.

@@ -6,8 +6,8 @@
  * promotion and relegation dividers between them. OnRenderUpdate then centres the old row and
  * either closes after a second (rank unchanged) or starts a chain. In that chain,
  * LeagueResultAniOne lifts the row onto the canvas and scrolls, and changeRankValue counts the
- * rank label. LeagueResultAniSec opens a gap, and LeagueResultAniThird drops the row in, reloads
- * from the new group list and closes the window.
+ * rank label over the same time. LeagueResultAniSec opens a gap, and LeagueResultAniThird drops
+ * the row in, reloads from the new group list and closes the window.
  */
 using DG.Tweening;
 using System;
@@ -41,6 +41,11 @@
     /// </summary>
     private int beforeRankNum;
     private int laterRankNum;
+    /// <summary>
+    /// Seconds the move from the old rank to the new one takes; the scroll tween and the rank
+    /// counter both use it so that they end together.
+    /// </summary>
+    private const float rankMoveTime = 1f;
     GameObject leagueNoPlayerItem;
     GameObject qualificationZoneUp;
     GameObject qualificationZoneDown;
@@ -83,8 +88,8 @@
     /// </summary>
     public string myRankObj;
     /// <summary>
-    /// Keeps changeRankValue's loop running; the loop clears it once the target rank is reached or
-    /// passed.
+    /// Keeps changeRankValue's loop running; the loop clears it once rankMoveTime is over and the
+    /// new rank has been shown.
     /// </summary>
     public bool isChangeRankValue;
     private float endPos = -1;
@@ -392,9 +397,9 @@
         isChangeRankValue = true;
         StartCoroutine(changeRankValue());
 
-        // The scroll tween and the rank counter both last about one second; the next stage starts
-        // only when the scroll completes.
-        leagueScrollView.DOVerticalNormalizedPos(endPos, 1f).OnComplete(() =>
+        // The scroll tween and the rank counter both last rankMoveTime; the next stage starts only
+        // when the scroll completes.
+        leagueScrollView.DOVerticalNormalizedPos(endPos, rankMoveTime).OnComplete(() =>
         {
             StartCoroutine(LeagueResultAniSec());
         });
@@ -402,46 +407,18 @@
 
     IEnumerator changeRankValue()
     {
-        // Counts the displayed rank from the old value toward the new in about one second. Gaps up
-        // to 50 step by 1 and wait 1/gap; larger gaps step by ceil(gap/50) and wait 0.02. Example:
-        // rank 130 to 10, gap 120, step 3, 40 steps of 0.02 s.
-        float tweenTime = 1f;
-        int myStarRank = beforeRankNum;
-        int myLastRank = laterRankNum;
-        int rankValueGap = Mathf.Abs(myStarRank - myLastRank);
+        // Counts the displayed rank from the old value to the new one over rankMoveTime. The value
+        // follows the elapsed time, so every gap takes the same time and ends on the new rank
+        // exactly. Example: rank 130 to 10 shows 70 at half the time.
+        float elapsedTime = 0f;
 
         Text rankText;
         Image rankImage;
-        float waitTime;
-        int stepLength;
-        int loopTime;
-        if (rankValueGap <= 50)
-        {
-            // Float division; a gap of 0 never reaches here because OnRenderUpdate skips the
-            // animation when the ranks are equal.
-            waitTime = tweenTime / rankValueGap;
-            stepLength = 1;
-        }
-        else
-        {
-            waitTime = tweenTime / 50;
-            stepLength = (int)Mathf.Ceil(rankValueGap / 50f);
-        }
-
-        bool isRankRise = false;
 
         while (isChangeRankValue)
         {
-            if (myStarRank > myLastRank)
-            {
-                isRankRise = true;
-                myStarRank = myStarRank - stepLength;
-            }
-            else
-            {
-                isRankRise = false;
-                myStarRank = myStarRank + stepLength;
-            }
+            // Lerp limits its ratio to 1, so a late frame cannot carry the value past the new rank.
+            int myStarRank = Mathf.RoundToInt(Mathf.Lerp(beforeRankNum, laterRankNum, elapsedTime / rankMoveTime));
 
             // Looked up again on each step by name under the canvas, where LeagueResultAniOne
             // moved the row.
@@ -475,54 +452,15 @@
                 rankImage.gameObject.SetActive(true);
             }
 
-            // The loop ends on the step that reaches or passes the target, after that value has
-            // been shown.
-            if (isRankRise)
-            {
-                if (myStarRank <= myLastRank)
-                {
-                    isChangeRankValue = false;
-                }
-            }
-            else
-            {
-                if (myStarRank >= myLastRank)
-                {
-                    isChangeRankValue = false;
-                }
-            }
-
-            yield return new WaitForSeconds(waitTime);
-        }
-
-        // Shows the final counted value once more after the loop ends.
-        rankText = CoordinateSysExt.FindChildRecursive(CoordinateSysExt.FindChildRecursive(canvas.transform, myRankObj), "Rank").GetComponent<Text>();
-        rankImage = CoordinateSysExt.FindChildRecursive(CoordinateSysExt.FindChildRecursive(canvas.transform, myRankObj), "RankImage").GetComponent<Image>();
-
-        if (myStarRank > 3)
-        {
-            rankText.text = myStarRank.ToString();
-            rankText.gameObject.SetActive(true);
-            rankImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            rankText.gameObject.SetActive(false);
-            switch (myStarRank)
-            {
-                case 1:
-                    rankImage.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/icon_rank1");
-                    break;
-                case 2:
-                    rankImage.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/icon_rank2");
-                    break;
-                case 3:
-                    rankImage.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Leaderboard/icon_rank3");
-                    break;
-            }
-
-            rankImage.SetNativeSize();
-            rankImage.gameObject.SetActive(true);
+            // The loop ends on the pass that completes rankMoveTime, after that pass has shown the
+            // new rank.
+            if (elapsedTime >= rankMoveTime)
+            {
+                isChangeRankValue = false;
+            }
+
+            yield return null;
+            elapsedTime += Time.deltaTime;
         }
 
         StopCoroutine(changeRankValue());
